Scripts that want a model's goodness of fit must always spell out the entity's name, even when they only want the usual one, called "GoodnessOfFit". A null or empty Name is looked up literally, so a caller with no preference most likely ends in a not-found error with a gap where the name belongs.

Please make a null or empty Name mean the entity called "GoodnessOfFit". If the model has none, the error should say that no name was given and which name was tried. Lookups with a real name, and their error text, stay as they are. The documentation should describe this.

The query builds its lookup key from the fixed type "GoodnessOfFit" and whatever sits in this.Name, with no step in between. That is right when the caller knows the name. It is unhelpful when the caller only wants the ordinary goodness of fit of a model, because the query has no notion of an ordinary one. The documented example shows what that ordinary name is: it passes Name="GoodnessOfFit", the same word as the entity type, so the user types it twice in one call.

Take a model called "RSM" that holds one entity named "GoodnessOfFit", and a call with an empty Name. Today the key is the pair of "GoodnessOfFit" and an empty string. Unless some entity really has an empty name, TryGetDataObject returns false and the code reaches the exception, whose text becomes "GoodnessOfFit  not found in Model RSM.", with two spaces where the name should be. With the new lines the same call looks up the pair "GoodnessOfFit" and "GoodnessOfFit", finds the entity and returns its reference. A call with the name "Fit A" builds the same key as before in both versions.

I settle the name once, before the lookup, in a local variable, and leave the Name field alone. Writing the default back into this.Name would be shorter, but the field is an input the caller set. Overwriting it would lose the difference between a name that was asked for and one the query chose, and the error needs that difference. A private constant holds the default, so the lookup has one place to take it from and the public parameters stay exactly as they are.

Another approach would be to return whichever goodness of fit the model has when no name is given. I decide against it. The container call used here finds one object for one exact key, and walking over all entities would need some other call whose ordering I would have to check. It would also make the answer depend on how many entities exist: a script that works today could get a different entity after someone adds a second one. A fixed name is predictable and easy to document.

I treat null and empty alike, since both say that no name was given. A name made only of spaces still goes into the lookup as it stands, because it is something the caller actually typed, and quietly replacing it could hide a mistake. The one lookup that changes meaning is for an entity whose name is truly empty, which could not be reached through this query any more. I consider such an entity very unlikely, and an empty name is a poor handle for it anyway.

The failure path needs its own wording for the default case. If it kept the existing message with this.Name, the user would see the same gap as today. If it only filled in the default, the user would read about a name that appears nowhere in their script. So the new text for that case says that no Name was given and that the default GoodnessOfFit was not found in the model. The exception type is still ArgumentException, and for a given name the existing throw is untouched.

The comment above the throw stays true in substance but has to speak of the name that was looked up and of two messages. A null container and a missing entity still end in the same error for the same Name, and both messages read this.Model.Name, so a null Model still fails at that point. I leave that behaviour alone because it is a separate question from what an absent name means.

GetDXDataEntityQueryInfo creates a CommandReference from the type of this query, so the class name and the parameter names must not move, and they do not. What I still have to check is whether the command framework lets a script leave Name out entirely and hands over null in that case. For that reason the documentation promises only what this class decides itself, namely null or empty, and the new example passes an empty Name explicitly.

A test should pin down four things. An empty and a null Name each return the entity called "GoodnessOfFit". An explicit "Fit A" returns that entity even when the default one exists beside it. An unknown explicit name gives the old text unchanged and never falls back to the default entity. An empty Name on a model without the default entity gives the new text, with both the default name and the model's name in it.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Get the DataReference of a GoodnessOfFit entity associated with a Model.
+    /// The entity is looked up by its Name. When the Name is null or empty, the entity with
+    /// the default name "GoodnessOfFit" is looked up instead.
     /// An exception is thrown if the entity is not found. 
     ///  </summary> 
     /// <example>
@@ -25,11 +27,26 @@
     ///     responseSurfaceModel1 = responseSurface1.GetModel()
     ///     gof = responseSurfaceModel1.GetGoodnessOfFit(Name="GoodnessOfFit")
     /// </code>
+    /// <para>
+    /// The following example shows how the user can get the GoodnessOfFit that has the default
+    /// name, without spelling that name out.
+    /// </para>
+    /// <code>
+    ///     system1 = GetSystem(Name="RSO")
+    ///     responseSurface1 = system1.GetContainer(ComponentName="Response Surface")
+    ///     responseSurfaceModel1 = responseSurface1.GetModel()
+    ///     gof = responseSurfaceModel1.GetGoodnessOfFit(Name="")
+    /// </code>
     /// </example>
     [Query("GetGoodnessOfFit", Namespace = "Parameters", Exposure = ExposureLevel.API)]
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:ResponseSurface", "ResponseSurfaceModel", "GetGoodnessOfFit")]
     public class GetGoodnessOfFitQuery : IQuery
     {
+        /// <summary>
+        /// Name that is looked up when the caller gives no Name.
+        /// </summary>
+        private const string DefaultName = "GoodnessOfFit";
+
         /// <returns>
         /// The DataReference of the GoodnessOfFit.
         /// </returns>
@@ -44,6 +61,8 @@
 
         /// <param name="Name">
         /// Name of the GoodnessOfFit.
+        /// A null or empty value stands for the default name, "GoodnessOfFit". Any other value
+        /// is looked up exactly as given.
         /// </param>
         [Parameter]
         public string Name;
@@ -56,19 +75,28 @@
             // Model is resolved to its evaluation container first, since the GoodnessOfFit
             // entities are looked up there.
             EvaluationContainer responseSurface = Addin.GetEvaluationContainerObject(context, this.Model);
+            // A null or empty Name means that the caller wants the usual entity. The Name field
+            // itself is left as the caller set it.
+            bool useDefaultName = string.IsNullOrEmpty(this.Name);
+            string name = useDefaultName ? DefaultName : this.Name;
             DataObject dataObject;
-            // The lookup key pairs the fixed type "GoodnessOfFit" with the caller's Name, so an
-            // entity of another type with the same name is not matched.
-            if (responseSurface != null && responseSurface.TryGetDataObject(new TypeNamePair("GoodnessOfFit", this.Name), out dataObject))
+            // The lookup key pairs the fixed type "GoodnessOfFit" with the caller's Name, or with
+            // the default one, so an entity of another type with the same name is not matched.
+            if (responseSurface != null && responseSurface.TryGetDataObject(new TypeNamePair("GoodnessOfFit", name), out dataObject))
             {
                 // Returning here is what keeps a successful lookup from falling through to the
                 // not-found exception below.
                 Output.SetIfNotNull(this.GoodnessOfFit, dataObject.GetDataReference());
                 return;
             }
-            // Reached when the container is null or holds no GoodnessOfFit with this name, so a
-            // missing model and a missing entity give the same error. The message reads
-            // this.Model.Name, so a null Model fails here before the message is built.
+            // Reached when the container is null or holds no GoodnessOfFit with the name looked
+            // up, so a missing model and a missing entity give the same error. Both messages read
+            // this.Model.Name, so a null Model fails here before a message is built.
+            if (useDefaultName)
+            {
+                // The caller never gave this name, so the message tells where it comes from.
+                throw new System.ArgumentException(Message.Format("No Name was given and the default GoodnessOfFit {0} was not found in Model {1}.", name, this.Model.Name));
+            }
             throw new System.ArgumentException(Message.Format("GoodnessOfFit {0} not found in Model {1}.", this.Name, this.Model.Name));
         }
 
